The metronome toolbar lets you type, step, drag or pick a tempo, but you cannot give it the beat you are hearing. Someone matching a song by ear has to guess a number and correct it.

Add a "Tap" control beside the other tempo controls. From the third steady tap the song's tempo should follow the tapping, in whole bpm and never above 300. A long pause, a clear change of pace, another song or a tempo set some other way should start the count afresh. Tapping should be unavailable without a song or while synced to MIDI clock.

Every tempo control on this toolbar assumes the user already knows the number. The increment button adds one and rounds, the slider takes a position, the tempo dialog takes a value. None of them takes time as input, and time is what a player has when listening to a recording or a drummer. The gap belongs to this panel, because this is where the song's tempo is edited.

The wiring I need is mostly here. Controls write straight to `_song.Metronome.Tempo`, and `OnTempoChanged` brings the display up to date. A tap control can follow the same route: work out a tempo, assign it, and let the change event refresh the tempo button and slider. I do not want it to set any text itself, since that would be a second path to the same display.

The arithmetic goes in a small nested class, not in the click handler. Tapping has state of its own, namely the times of recent taps and the last tempo they produced, and the rules for forgetting that state are the hard part. If the class receives the time as an argument, those rules can be checked with plain numbers and no clock. The handler then only checks that tapping is allowed, reads the clock and writes the result.

For the clock I use `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`, which needs `System.Diagnostics`. `DateTime.Now` can jump when the system clock is adjusted, and `Environment.TickCount` is coarse enough to matter when a beat at 300 bpm lasts only 0.2 seconds.

Two taps already define an interval, so the simplest version would write on the second one. I prefer to wait for the third. An accidental double click would otherwise land in the song at once as an extreme tempo, possibly in the middle of a performance. The cost is that the first two taps change nothing, so the tooltip has to say that at least three are needed.

From the third tap on, the tempo comes from the average interval across the run, with at most nine taps kept. That is eight beats, enough to smooth an unsteady hand while still following a slow drift. Taps at 0, 0.62 and 1.24 seconds average 0.62 and give 97 bpm. A fourth at 1.88 brings the average to about 0.627 and the tempo to 96. Today the same user has no control that accepts those four moments at all, and would have to step or type towards 96.

An average alone behaves badly when the pace changes, because old taps drag the result for several beats. So an interval more than a quarter away from the current average starts a new run, made of the previous tap and the current one. Going from half-second taps to one-second taps, the first slow tap writes nothing and the second writes 60, instead of passing through values nobody tapped.

The same rule combined with the three-tap minimum takes care of a missed beat. Take taps at 0, 0.5, 1.0, 2.0, 2.5 and 3.0 seconds. The third gives 120. The fourth arrives a full second later and restarts the run silently, the fifth differs from that second and restarts it again, and the sixth gives 120 once more. The song never sees 60. An approach that wrote on every second tap would have halved the tempo for a moment.

A pause longer than three seconds also starts over, which means the slowest tempo that can be tapped is 20 bpm. Allowing slower tapping would mean a much longer wait before a forgotten run expires, and very slow tempos are easier to type. At the fast end the result is capped at 300. Taps a tenth of a second apart work out at 600 and are written as 300. That is the ceiling already used by the increment button and the Up key, so I give it a name, `MaxTempo`, and use it in all three places. Both existing comparisons stay strict and keep the same value, so stepping behaves as before.

Taps also have to be forgotten when the tempo is changed by other means. If someone taps, then drags the slider, then taps once more within three seconds, the old run would overwrite the value just chosen. `OnTempoChanged` is the natural place to notice this, but it also runs in response to our own writes. Instead of a flag around the assignment, I compare the song's tempo with the last tempo the taps produced. That still holds if the event arrives later than the assignment, and a whole number of bpm should come back from the metronome unchanged, though that is its setter's business. Before any tempo has been produced the remembered value is null, so any tempo event resets the count, which is what I want.

The comparison is not sufficient when the song itself changes. Another song may happen to have exactly the tempo just tapped, and the run would then carry over into it. The `Song` setter therefore clears the taps when it stores the new value. The main window assigns this property from the application's current song, so callers need nothing new.

Availability follows what the panel displays. With no song the tempo button shows "-", and the handler's comment says the display also refreshes when MIDI clock sync starts or stops. In both states a tapped tempo has nothing sensible to act on, so `OnTempoChanged` sets the tap button's `StateDisabled` and drops any unfinished run. The click handler checks both conditions as well, because I do not want a song write to depend solely on a visual state.

I build the button from the panel's own `TextButton`, narrower than its usual width, and place it just before the tempo slider. That class makes it focusable, so the comment on `FocusControls` about two text buttons has to say three. The main window calls `TakeFocus(false)` on the panel. The new button comes after the tempo button, so the first focus candidate should be the same, though the focus order is worth a quick look. I give it no binding points: the numbers used by its neighbours are probably tied to identifiers defined elsewhere, and inventing one here could collide.

A test should feed times straight into the tracker. Even half-second taps should return null, null, then 120. The missed-beat sequence should never return 60, a gap of more than three seconds should need three fresh taps, and taps at 0.1 second spacing should return 300. On the panel, it should check that a tempo set between taps survives the next tap, that changing to a song with the same tempo clears the run, and that the button is disabled with no song and while synced.

@@ -1,6 +1,7 @@
 /*
  * Builds the horizontal toolbar that shows and edits the metronome of whichever song is assigned,
- * with controls for time signature, tempo, sound on/off, gain and measure/beat balance. Assigning
+ * with controls for time signature, tempo (which can also be tapped in by ear), sound on/off, gain
+ * and measure/beat balance. Assigning
  * the Song property moves the metronome event subscriptions from the old song to the new one and
  * refreshes every control, so the controls always reflect the current song or a disabled "-" state
  * when there is none. User edits flow the other way, each control writing straight to the song's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cantabile.Dialogs;
 using Cantabile.Ports;
@@ -33,6 +35,7 @@
         /// </summary>
         Button _timeSignatureButton;
         Button _tempoButton;
+        Button _tapButton;
         Slider _tempoSlider;
         Button _soundButton;
         Knob _gainKnob;
@@ -57,6 +60,16 @@
         /// so the event subscriptions stay paired.
         /// </summary>
         Song _song;
+
+        /// <summary>
+        /// The highest tempo, in bpm, that the increment button, the Up key and tapping will set.
+        /// </summary>
+        const double MaxTempo = 300;
+
+        /// <summary>
+        /// Collects the taps made on the tap button and works out the tempo they describe.
+        /// </summary>
+        readonly TapTempoTracker _tapTracker = new TapTempoTracker();
 
         public MetronomePanel() : base(Orientation.Horizontal)
         {
@@ -160,7 +173,7 @@
                                         // whole bpm, e.g. 120.4 becomes Math.Round(121.4) = 121;
                                         // from 299.5 Math.Round(300.5) gives 300 because .NET
                                         // rounds halves to even.
-                                        if (_song!=null && _song.Metronome.Tempo < 300)
+                                        if (_song!=null && _song.Metronome.Tempo < MaxTempo)
                                         {
                                             _song.Metronome.Tempo = Math.Round(_song.Metronome.Tempo + 1);
                                         }
@@ -171,6 +184,16 @@
                                     PointerLock = () => MainWindow.Instance.IsPointerLocked(),
                                 },
                             },
+                        },
+
+                        // Tap Tempo
+                        _tapButton = new TextButton(T("Tap"))
+                        {
+                            Id = "buttonTapTempo",
+                            Width = 50,
+                            Click = OnTapTempo,
+                            TooltipInfo = new CantabileTooltipInfo(T("Tap Tempo"), T("Sets the metronome's tempo by tapping.\n\nClick at least three times in time with the beat")),
+                            PointerLock = () => MainWindow.Instance.IsPointerLocked(),
                         },
 
                         // Tempo Slider
@@ -485,6 +508,16 @@
         /// </summary>
         void OnTempoChanged()
         {
+            // Tapping is offered only while there is a song and its own tempo is in charge.
+            var canTap = _song != null && !_song.TransportManager.IsSyncedToMidiClock;
+            _tapButton.StateDisabled = !canTap;
+
+            // This handler also runs for tempos that tapping itself has just set, so only a tempo
+            // that differs from the last tapped one ends the run. Otherwise the next tap would
+            // overwrite a tempo chosen with another control.
+            if (!canTap || _song.Metronome.Tempo != _tapTracker.LastTempo)
+                _tapTracker.Reset();
+
             if (_song == null)
             {
                 _tempoButton.Text = "-";
@@ -663,6 +696,27 @@
             _song.Metronome.Tempo = dlg.Value;
         }
 
+        /// <summary>
+        /// Handles each click of the tap button. The song is left alone until there are enough
+        /// steady taps to describe a tempo.
+        /// </summary>
+        void OnTapTempo()
+        {
+            if (_song == null || _song.TransportManager.IsSyncedToMidiClock)
+                return;
+
+            // Stopwatch is unaffected by system clock adjustments and fine grained enough for the
+            // short intervals of fast tempos.
+            var now = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+
+            var tapped = _tapTracker.Tap(now);
+            if (tapped.HasValue)
+            {
+                // The resulting change event updates the tempo button and slider.
+                _song.Metronome.Tempo = tapped.Value;
+            }
+        }
+
 
         public Song Song
         {
@@ -683,6 +737,10 @@
 
                 _song = value;
 
+                // Taps made for one song must not count towards the next, even if both happen to
+                // have the same tempo.
+                _tapTracker.Reset();
+
                 if (_song!=null)
                 {
                     _song.Metronome.TimeSignatureChanged += OnTimeSignatureChanged;
@@ -700,7 +758,7 @@
         }
 
         /// <summary>
-        /// Only views with TakesFocus count: the two text buttons set it, while the tempo step
+        /// Only views with TakesFocus count: the three text buttons set it, while the tempo step
         /// buttons turn it off.
         /// </summary>
         public IEnumerable<View> FocusControls => AllSubViews(false).Where(x => x.TakesFocus);
@@ -721,7 +779,7 @@
                             // Up and Down are consumed by the panel wherever they are pressed, but
                             // they change tempo only when the tempo button is the target, using
                             // the same 300 limit and rounding as the increment button.
-                            if (key.TargetView == _tempoButton && _song != null && _song.Metronome.Tempo < 300)
+                            if (key.TargetView == _tempoButton && _song != null && _song.Metronome.Tempo < MaxTempo)
                             {
                                 _song.Metronome.Tempo = Math.Round(_song.Metronome.Tempo + 1);
                             }
@@ -750,6 +808,96 @@
         }
 
         /// <summary>
+        /// Turns a run of taps into a tempo. Times are passed in as seconds from any fixed origin,
+        /// so the class has no clock of its own.
+        /// </summary>
+        class TapTempoTracker
+        {
+            /// <summary>
+            /// Taps needed before a tempo is reported; two would let an accidental double click
+            /// change the song.
+            /// </summary>
+            const int MinTaps = 3;
+
+            /// <summary>
+            /// Only this many recent taps are kept, so the tempo can follow a gradual drift.
+            /// </summary>
+            const int MaxTaps = 9;
+
+            /// <summary>
+            /// A pause longer than this many seconds starts a new run, which makes 20 bpm the
+            /// slowest tempo that can be tapped.
+            /// </summary>
+            const double MaxPause = 3;
+
+            /// <summary>
+            /// How far an interval may stray from the average, as a fraction of that average,
+            /// before it is taken as a change of pace.
+            /// </summary>
+            const double PaceTolerance = 0.25;
+
+            readonly List<double> _taps = new List<double>();
+
+            /// <summary>
+            /// The tempo most recently reported, or null if there has been none since the last
+            /// reset.
+            /// </summary>
+            public double? LastTempo { get; private set; }
+
+            /// <summary>
+            /// Forgets all taps and the last reported tempo.
+            /// </summary>
+            public void Reset()
+            {
+                _taps.Clear();
+                LastTempo = null;
+            }
+
+            /// <summary>
+            /// Records a tap and returns the tempo in whole bpm, or null while the run is still
+            /// too short to tell.
+            /// </summary>
+            public double? Tap(double now)
+            {
+                if (_taps.Count > 0 && now - _taps[_taps.Count - 1] > MaxPause)
+                    Reset();
+
+                if (_taps.Count >= 2)
+                {
+                    // On a change of pace only the previous tap is kept, as the start of the first
+                    // interval at the new pace. A single missed beat therefore never reports half
+                    // the tempo, because the run is too short again.
+                    var previous = _taps[_taps.Count - 1];
+                    var average = AverageInterval();
+                    if (Math.Abs(now - previous - average) > average * PaceTolerance)
+                    {
+                        _taps.Clear();
+                        _taps.Add(previous);
+                    }
+                }
+
+                _taps.Add(now);
+                if (_taps.Count > MaxTaps)
+                    _taps.RemoveAt(0);
+
+                if (_taps.Count < MinTaps)
+                    return null;
+
+                // Whole bpm, like the step buttons.
+                LastTempo = Math.Min(Math.Round(60 / AverageInterval()), MaxTempo);
+                return LastTempo;
+            }
+
+            /// <summary>
+            /// Average seconds per beat over the run; needs at least two taps.
+            /// </summary>
+            double AverageInterval()
+            {
+                return (_taps[_taps.Count - 1] - _taps[0]) / (_taps.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Fixed-width, single-line, focusable toolbar text button whose quick-entry text is passed
         /// to a delegate supplied by the panel.
         /// </summary>
